FullName, FormattedBirthDate and FormattedAdmitDate are declared on the patient record sent to the UI, but both converters leave them null, so a screen showing them gets nothing although the names and dates are known. Both conversions should fill them: the full name as first, middle and last name, the formatted dates with the same text as BirthDate and AdmitDate. Physician has a related fault: missing parts leave stray spaces, and a physician with no details shows as blanks. In both names, parts that are blank or just a dash should leave no trace, and a name with nothing left should read "-".

The comment on FormattedBirthDate states the gap openly: neither converter fills it, nor FormattedAdmitDate, FullName, DataSource or the contact fields, and all of them stay null unless set elsewhere. Three of those are different from the rest. The full name and the two formatted dates say nothing beyond what the record already carries in other fields, so leaving them null is an omission. DataSource and the contact fields need information that a patient object probably does not offer.

Physician is the one composed name that does get built today, and it is built with a fixed pattern of four slots and three spaces. The pattern is right only when every part is present. Title and suffix are the parts most likely to be missing, so the untidy result is probably the common one. If I compose a patient name next to it, I want one rule for joining names, not two that behave differently.

Take a physician with no title, first name "Ann", last name "Lee" and no suffix. The present format call gives " Ann Lee ", with a space at each end. With all four parts null it gives three spaces, which looks like an empty cell, whereas a missing physician object gives "-". Under the new rule the first case reads "Ann Lee" and the second reads "-". The fully filled example from the comment, "Dr A B Jr", comes out exactly as it does now.

For the patient, take first name "Ann", a null middle name and last name "Lee". FullName is null today and becomes "Ann Lee". With middle name "May" it becomes "Ann May Lee". With none of the three it becomes "-", which matches how the converters mark a missing physician or a missing address field. I choose first, middle, last because that is the order the task asks for and it agrees with the physician's first name before last name.

The tempting shortcut is to build FullName from the strings already on the record. That goes wrong, because those have probably been through the dash formatting by then, and Ann Lee would turn into "Ann - Lee". So the shared step takes the three names from the source patient object. The record supplies only the two date texts.

A dash can still arrive from the source itself. The update handler copies the last and middle name of a patient back into a data object, and if the UI returns the text it was shown, a "-" for an absent middle name is probably stored as a real value. A composed name should not display that marker in its middle, so the joining rule skips a part that is only a dash, the same as a blank one. A hyphen inside a name, as in "Smith-Jones", is untouched because only a part equal to "-" is skipped.

Each part is trimmed before it is judged, so a title made of two spaces counts as missing and " Lee" joins as "Lee". I leave spacing inside a part alone. Someone stored as "Mary  Ann" keeps both spaces, since rewriting the inside of a stored name goes further than joining names calls for.

The physician parts reach string.Format as objects today, so the present line works whatever their types are. I keep that tolerance by letting the joining method accept objects and convert each with Convert.ToString, which yields an empty string for null. If the title turns out to be something other than a string, it still compiles and displays as text. The patient names I pass as strings, which is what the record's own name fields are.

For the dates I copy BirthDate and AdmitDate as they stand on the record. The alternative is to format the source dates a second time, possibly in some longer style, but nothing here defines such a style and inventing one would put two spellings of the same date in front of the user. Copying also means the pairs cannot drift apart if the formatting of the base fields changes later. A missing date shows in the formatted field whatever it already shows in the plain one.

Copying brings an ordering constraint: the plain dates have to be on the record first. I therefore make the call the last thing each converter does before its return, right after UpdateTime is assigned, and I state the requirement on the method itself. UpdateTime is not affected, including the search result converter's empty string for a null time.

The two source types are separate classes, and I do not want to assume a common base or interface for them. A private method taking the record and three strings serves both without knowing either type, and it is the place where the set of derived fields is decided. If one more such field is wanted later, both converters get it together. Keeping both methods private leaves the public surface of the class at the conversions that handlers already call.

For callers, the record has the same properties with the same types. What differs is that three fields stop being null and Physician loses its stray blanks or becomes "-". Code that assigns one of these fields after conversion still wins, because the conversion has finished by then. Anything that tests FullName for null to decide whether to build its own name would now take the other path, and that is worth a quick search before this goes in.

Several comments become false and need to move with the code. The remark on FormattedBirthDate has to describe what the field now holds, and the warning about unfilled fields belongs on DataSource, reduced to that field and the contact ones, which the contacts handler fills on its own. The overview at the top should mention the derived fields, and the physician comment should say that missing parts are left out.

Tests should pin the composed text exactly, since stray spaces are easy to miss by eye. For each converter I would check a full three-part name, a null middle name, a middle name of "-", a hyphenated last name and a patient with no names at all. For the physician I would check all four parts, only first and last name, four nulls and no physician object. One assertion per converter that FormattedBirthDate equals BirthDate and FormattedAdmitDate equals AdmitDate, on a patient that has both dates, guards the call order.

@@ -3,9 +3,11 @@
  * filter views, and converts the two ADT patient object types into that record. Both converters
  * copy identity fields as they are, pass text fields through
  * StringUtilities.FormatEmptyStringWithDash, format dates through DateUtilities and fall back to
- * "-" where a nested or optional value is null. ADTDOtoDTO also fills physician and address
- * fields. ADTDDOtoDTO fills MRN but no physician or address, and treats a null update time
- * specially.
+ * "-" where a nested or optional value is null. Both also derive the full name and the formatted
+ * birth and admit dates from the patient's names and the dates already converted. ADTDOtoDTO also
+ * fills physician and address fields. ADTDDOtoDTO fills MRN but no physician or address, and
+ * treats a null update time specially. Patient and physician names are composed by the same rule,
+ * which leaves out missing parts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         public string ID { get; set; }
         public string PatientID { get; set; }
+        /// <summary>
+        /// First, middle and last name separated by single spaces, without the missing ones. It is
+        /// "-" when the patient has none of them.
+        /// </summary>
         public string FullName { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
@@ -38,13 +44,17 @@
         public string Gender { get; set; }
         public string BirthDate { get; set; }
         /// <summary>
-        /// Neither converter fills this field, nor FormattedAdmitDate, FullName, DataSource or the
-        /// contact fields. These stay null unless set elsewhere.
+        /// The converters give this field the same text as BirthDate, and FormattedAdmitDate the
+        /// same text as AdmitDate.
         /// </summary>
         public string FormattedBirthDate { get; set; }
         public string HomePhone { get; set; }
         public string CellPhone { get; set; }
         public string WorkPhone { get; set; }
+        /// <summary>
+        /// Neither converter fills this field or the contact fields. These stay null unless set
+        /// elsewhere.
+        /// </summary>
         public string DataSource { get; set; }
         public string Physician { get; set; }
         public string Location { get; set; }      //Facility
@@ -91,6 +101,49 @@
 
     public class PatientDTOConverter
     {
+        /// <summary>
+        /// Shown in place of a value that the patient does not have.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Fills the display fields that only restate other patient data: the full name and the
+        /// formatted dates. BirthDate and AdmitDate must already be set on patientDTO. The names
+        /// must come from the source patient, since those on patientDTO may already hold "-".
+        /// </summary>
+        private static void FillDerivedFields(PatientDTO patientDTO, string firstName, string middleName, string lastName)
+        {
+            patientDTO.FullName = FormatPersonName(firstName, middleName, lastName);
+            patientDTO.FormattedBirthDate = patientDTO.BirthDate;
+            patientDTO.FormattedAdmitDate = patientDTO.AdmitDate;
+        }
+
+        /// <summary>
+        /// Joins the parts of a person's name in the given order, separated by single spaces.
+        /// Parts that are null, blank or only "-" are left out. Returns "-" when no part remains.
+        /// </summary>
+        private static string FormatPersonName(params object[] nameParts)
+        {
+            List<string> usedParts = new List<string>();
+            foreach (object namePart in nameParts)
+            {
+                // Convert.ToString gives an empty string for null.
+                string text = Convert.ToString(namePart).Trim();
+
+                // A "-" shown to the user for a missing value may have been saved back as the
+                // value itself, so it counts as missing here too.
+                if (text.Length == 0 || text == MissingValueText)
+                    continue;
+
+                usedParts.Add(text);
+            }
+
+            if (usedParts.Count == 0)
+                return MissingValueText;
+
+            return string.Join(" ", usedParts.ToArray());
+        }
+
         /// <summary>
         /// Converts a full ADT patient object. Callers must pass a non-null patient, since its ID
         /// is read first.
@@ -129,8 +182,11 @@
             patientDTO.Department = StringUtilities.FormatEmptyStringWithDash(patient.DeptLocationName);
             patientDTO.Location = StringUtilities.FormatEmptyStringWithDash(patient.FacilityLocationName);
             // Joins title, first name, last name and suffix in that order, separated by single
-            // spaces, e.g. "Dr A B Jr". A patient without a physician gets "-".
-            patientDTO.Physician = patient.Physician != null ? string.Format("{0} {1} {2} {3}", patient.Physician.Title, patient.Physician.FirstName, patient.Physician.LastName, patient.Physician.Suffix) : "-";
+            // spaces, e.g. "Dr A B Jr", or "A B" without title and suffix. A patient without a
+            // physician, or whose physician has none of these parts, gets "-".
+            patientDTO.Physician = patient.Physician != null
+                ? FormatPersonName(patient.Physician.Title, patient.Physician.FirstName, patient.Physician.LastName, patient.Physician.Suffix)
+                : MissingValueText;
             // Only the first letter of the gender, upper-cased, is passed on, so "female" becomes
             // "F"; a null or empty gender becomes the unknown abbreviation. That value and the
             // unknown fallback go to OutputGenderDisplay, whose result is formatted like the text
@@ -156,6 +212,8 @@
                 patientDTO.Email = "-";
             }
             patientDTO.UpdateTime = DateUtilities.ConvertToDateTimeString(patient.UpdateTime);
+            // Comes last because it reads the dates converted above.
+            FillDerivedFields(patientDTO, patient.FirstName, patient.MiddleName, patient.LastName);
             return patientDTO;
         }
 
@@ -195,6 +253,8 @@
             // A null update time gives an empty string rather than going through the date
             // conversion.
             patientDTO.UpdateTime = patient.UpdateTime == null ? string.Empty : DateUtilities.ConvertToDateTimeString(patient.UpdateTime);
+            // Comes last because it reads the dates converted above.
+            FillDerivedFields(patientDTO, patient.FirstName, patient.MiddleName, patient.LastName);
             return patientDTO;
         }
     }
